The audio percussion scoring spells out the same steps more than once. Two loops walk the ring buffer of salience frames, each with its own copy of the time-window test and the wrap at the buffer end, and the smoothing filter repeats the same box-filter arithmetic for the signal and for its averaging mask. A correction to one copy can easily miss the other, and the features would then quietly disagree about which frames or samples they cover. Each of these rules should be stated once, with every measured feature and accept or reject outcome staying exactly as it is today.

Two kinds of repetition sit in the audio measurement. The first is the frame walk: a loop that gathers loudness, decay and crosstalk figures, and a later loop that sums noteSals into tmpWin. Both begin at startIdx, test the frame's time stamp against the start frame's time stamp plus percussionPointsEvalWindow, stop at numTimeIdx, and advance with an increment followed by a reset to zero at the end of the array.

The second is inside LowPassFilter. Every pass builds prefix sums in tmpConvvec from tmpConvresult and writes the windowed differences back into tmpConvresult. Then it does precisely the same with tmpConvTotal. The four inner loops are really two loops written twice, with only the array name changing.

None of this gives a wrong answer now. The trouble is that the copies have to agree and nothing makes them. If someone changes the window comparison from inclusive to strict in one loop only, the loudness figures and the salience sum cover different frames. If someone touches the bounds of the signal filter but not of the mask filter, the division at the end of LowPassFilter no longer yields an average over real samples. Both slips compile and merely shift scores a little.

For the frame walk I want two small private helpers: one that answers whether a frame index is still inside the window and short of the stop slot, and one that gives the following index. I keep them separate because the loops differ in one real respect. The feature loop also stops after eight frames, while the summing loop has no such cap. With the shared test in a helper, the numTimes limit remains in the loop that owns it, and that difference becomes easier to see.

Merging the two loops into one is the other obvious option, and I decide against it. The eight-frame cap would have to become a condition inside the body, the salience window would need preparing before the loudness work, and two unrelated measurements would be interleaved. That removes a few more lines but makes the method harder to follow. An iterator yielding frame indexes would also work, yet it allocates an enumerator for each walk, and this code evidently takes care to reuse its scratch arrays.

The next-index helper can use a remainder instead of an increment and a comparison. The index passed in has just been used to read timePoints, so it lies between zero and the length minus one, and for that range the two forms agree. Take a buffer of 100 frames and a start at 98. Today the index goes to 99, then becomes 100 and is reset to 0. With the remainder, 98 gives 99, and 99 gives 100 % 100, which is 0. The visiting order is the same.

The order inside the window test deserves to be kept as well: the time stamp comparison comes first, then the check against the stop slot, and in the feature loop the count comes last. The operands have no side effects that I would expect, but there is no reason to reorder them. The inclusive comparison stays, so a frame whose stamp falls exactly on the window limit still counts. If startIdx already equals numTimeIdx, both loops run zero times, before and after.

For the filter, one private method can take the array to smooth and halfConvLen, and use tmpConvvec as its scratch space. LowPassFilter then calls it on tmpConvresult and on tmpConvTotal in each pass, in that order. Sharing the scratch array is safe because each call refills it from index zero before reading it, which is already how the present code reuses it between the two halves. I prefer this to running all passes on one array and then all on the other, since keeping both calls inside the k loop mirrors the existing sequence.

A small signal shows the arithmetic. With halfConvLen 1 and the values 0, 0, 0, 10, 0, 0, 0, the prefix sums are 0, 0, 0, 10, 10, 10, 10. The write loop runs from index 2 to index 5 and leaves 0, 0, 10, 10, 10, 0, 0. The shared method performs the same additions and subtractions in the same sequence on the same values, so it gives the same seven numbers. Because the floating-point operations are not regrouped, I have no rounding difference to account for either.

The slots at either edge that the write loop never reaches keep their previous contents, and that has to survive the move. The lower bound stays at 1 + halfConvLen, because the subtraction reads index i - halfConvLen - 1, and the upper bound stays at the length minus halfConvLen. The notes explaining the prefix sums and why writing in place is sound belong beside the arithmetic, so they move with it, reworded to speak of the array being smoothed instead of one particular field.

Nothing visible from outside needs to change. The new methods are private, the signature of LowPassFilter stays as it is, and the two frame helpers can be static since they depend only on their arguments and on the EvaluationSettings value. The loops keep their local variables, so the code after them that uses the accumulated values needs no attention.

A test should pin the results of the measurement and leave the helpers themselves alone. The most useful case has a start frame near the end of the buffer, so that both walks wrap, with a window holding more than eight frames, so that the cap affects one loop and not the other. Comparing peak loudness, decay rate, crosstalk level and punchyness with values recorded from the present code would catch a slip in any of the shared pieces. A second case with a frame stamped exactly at the window limit would hold the inclusive comparison in place.

@@ -229,8 +229,7 @@
 
             // Visits at most 8 frames from startIdx that lie within the window and before
             // numTimeIdx, wrapping at the buffer end.
-            while (timePoints[tempStartIdx].timeStamp <= timePoints[startIdx].timeStamp + EvaluationSettings.percussionPointsEvalWindow
-                && tempStartIdx != numTimeIdx
+            while (IsInEvalWindow(timePoints, tempStartIdx, startIdx, numTimeIdx)
                 && numTimes < 8)
             {
 
@@ -263,9 +262,7 @@
                 }
 
                 numTimes++;
-                tempStartIdx++;
-                if (tempStartIdx == timePoints.Length) 
-                    tempStartIdx = 0;
+                tempStartIdx = NextFrameIdx(timePoints, tempStartIdx);
             }
 
 
@@ -289,8 +286,7 @@
             tempStartIdx = startIdx;
             // Unlike the feature loop, this sum has no eight-frame cap and covers every frame in
             // the window.
-            while (timePoints[tempStartIdx].timeStamp <= timePoints[startIdx].timeStamp + EvaluationSettings.percussionPointsEvalWindow
-                   && tempStartIdx != numTimeIdx)
+            while (IsInEvalWindow(timePoints, tempStartIdx, startIdx, numTimeIdx))
             {
                 // Sum up noteSals overlapping to given percussion measurement
                 for (int loIdx = 0;
@@ -301,9 +297,7 @@
                 }
 
 
-                tempStartIdx++;
-                if (tempStartIdx == timePoints.Length) 
-                    tempStartIdx = 0;
+                tempStartIdx = NextFrameIdx(timePoints, tempStartIdx);
             }
 
             int szLoPassFilt = 5;
@@ -332,6 +326,45 @@
         }
 
 
+
+        /// <summary>
+        /// True while frameIdx lies within the evaluation window that opens at startIdx and is not
+        /// stopIdx, the slot just after the newest frame.
+        /// </summary>
+        private static bool IsInEvalWindow(SalienceFrame[] timePoints, int frameIdx, int startIdx, int stopIdx)
+        {
+            return timePoints[frameIdx].timeStamp <= timePoints[startIdx].timeStamp + EvaluationSettings.percussionPointsEvalWindow
+                && frameIdx != stopIdx;
+        }
+
+        /// <summary>
+        /// Index of the frame after frameIdx, wrapping at the buffer end.
+        /// </summary>
+        private static int NextFrameIdx(SalienceFrame[] timePoints, int frameIdx)
+        {
+            return (frameIdx + 1) % timePoints.Length;
+        }
+
+        /// <summary>
+        /// Replaces each sample of signal by the sum over its box window, using tmpConvvec as
+        /// scratch space of the same length.
+        /// </summary>
+        private void BoxFilterPass(float[] signal, int halfConvLen)
+        {
+            // Prefix sums let each window sum be one subtraction: vec[i+h] - vec[i-h-1] covers
+            // signal[i-h..i+h].
+            tmpConvvec[0] = signal[0];
+            for (int i = 1; i < signal.Length; i++)
+            {
+                tmpConvvec[i] = tmpConvvec[i - 1] + signal[i];
+            }
+            // Writing in place is sound because the sums are read from tmpConvvec, not signal;
+            // edge slots outside this range keep their previous values.
+            for (int i = 1 + halfConvLen; i < signal.Length - halfConvLen; i++)
+            {
+                signal[i] = tmpConvvec[i + halfConvLen] - tmpConvvec[i - halfConvLen - 1];
+            }
+        }
 
         private
         void LowPassFilter(float[] inSig,
@@ -384,29 +417,9 @@
 
             for (int k = 0; k < numConvMove; k++)
             {
-                // Prefix sums let each window sum be one subtraction: vec[i+h] - vec[i-h-1] covers
-                // result[i-h..i+h].
-                tmpConvvec[0] = tmpConvresult[0];
-                for (int i = 1; i < tmpConvresult.Length; i++)
-                {
-                    tmpConvvec[i] = tmpConvvec[i - 1] + tmpConvresult[i];
-                }
-                // Writing in place is sound because the sums are read from tmpConvvec, not
-                // tmpConvresult; edge slots outside this range keep their previous values.
-                for (int i = 1 + halfConvLen; i < tmpConvresult.Length - halfConvLen; i++)
-                {
-                    tmpConvresult[i] = tmpConvvec[i + halfConvLen] - tmpConvvec[i - halfConvLen - 1];
-                }
+                BoxFilterPass(tmpConvresult, halfConvLen);
                 // redo for the local average vector
-                tmpConvvec[0] = tmpConvTotal[0];
-                for (int i = 1; i < tmpConvTotal.Length; i++)
-                {
-                    tmpConvvec[i] = tmpConvvec[i - 1] + tmpConvTotal[i];
-                }
-                for (int i = 1 + halfConvLen; i < tmpConvTotal.Length - halfConvLen; i++)
-                {
-                    tmpConvTotal[i] = tmpConvvec[i + halfConvLen] - tmpConvvec[i - halfConvLen - 1];
-                }
+                BoxFilterPass(tmpConvTotal, halfConvLen);
             }
 
             if (res == null || res.Length != len)
